The asset header reader throws away a good part of what it parses. The word after the four big-endian fields, the word after the version string, the reserved word in older headers, the byte before the hash count, the hashes themselves and the three bytes after the file count are all read and then lost. Anyone who needs them has to parse the description text again. A reused reader object is also unreliable: the version string grows on every read, and fields from an earlier header linger. The object should hold the full header it last read, and the description output must stay byte for byte the same.

Today `Read` pulls the four big-endian words into public fields and then walks a fixed sequence. For Version 8 and up it calls `bbr.ReadUInt32()` and drops the result. It collects the null-terminated version string into `String_Ver` and drops the next little-endian word; the comment says MakeHeader writes 5 in its place. Below Version 14 the helper drops one word and keeps `Additional_Field`. From 14 on, the helper drops a byte, keeps `BASES`, and writes each hash size and hash to the description. The hash bytes never stay on the object. After `FILES` the three following bytes are skipped with `fs.Seek(fs.Position + 3, SeekOrigin.Begin)`.

The description text is the only place some of this survives, and only partly. A caller that wants the hashes has to reparse what was just written out, and what was in the slot MakeHeader overwrites with 5 is not written out at all. The header class already exists to be that record. The decoder reads `FILES` and `Base_Off` straight from it, and the index reader uses `rh.Base_Off`. So the missing values belong on the object too.

The second weakness is state. `String_Ver` is built with `+=` and never cleared. On a fresh object it starts as null and the first character turns it into a string. Call `Read` a second time on the same object for a file whose version string is "4.6.1", and `String_Ver` becomes "4.6.14.6.1". That doubled text also goes into the description through `info.WriteLine(String_Ver)`, so the output itself is wrong. `BASES` is only set on the Version 14 path and `Additional_Field` only on the other one. A Version 15 header followed by a Version 9 header on the same object leaves the old `BASES` beside the new `Additional_Field`. Any collection of hashes I add would have the same problem unless `Read` starts by clearing everything it owns.

So `Read` first resets `String_Ver` to null. It also zeroes `Extra_Word`, `Reserved_Field`, `Additional_Field`, `Bases_Flag` and `BASES`, clears both hash lists, and sets `Padding` back to an empty array. `Header_Size`, `Full_Size`, `Version`, `Base_Off`, `String_Ver_Word` and `FILES` are assigned on every path, so they need no reset. `INFO` is left alone on purpose. The decoder fills it after `Read` returns with `RAH.INFO +=`, so it is the caller's field rather than the parser's.

For the values themselves I use plain public fields, matching how the class already exposes everything. `Extra_Word` keeps the big-endian word from Version 8. `String_Ver_Word` keeps the word after the version string. `Reserved_Field` keeps the first word in the older branch, and `Bases_Flag` keeps the byte before the hash count. The hashes go into two parallel lists: `Hash_Sizes` holds the signed sizes and `Hashes` holds the raw bytes. I deliberately don't give the fields meanings beyond their position. The parser doesn't interpret them, so names that claim more would be guesses.

I choose `List<>` over arrays sized by `BASES` because `BASES` is an unsigned word read straight from the file. A damaged header could ask for an enormous allocation before the first hash is read. Today such a file simply runs into the end of the stream in the loop. Growing a list as hashes arrive keeps that behaviour. This needs `System.Collections.Generic` as a new import.

While I'm in the hash loop, the two identical sixteen- and thirty-two-byte loops fold into one. The length is picked from the sign of `HashSize`, exactly as before. A size of -1 still reads 32 bytes and a size of 0 or 5 still reads 16. Each byte is still read with `ReadByte` and written with `ToString("X2")` in the same loop iteration, so a truncated file throws the same `EndOfStreamException` at the same point. The partial line already written stays what it is today. `HashSize` is still written with `WriteLine` before any hash byte, and the closing "\n" still follows the hex. A hash is added to `Hashes` only once it is complete.

The three trailing bytes become `Padding = br.ReadBytes(3)` instead of a seek. For a well-formed file the stream ends at the same position, `fs.Position` plus three, which is where the index records start. The one difference is a file that ends inside those three bytes. `ReadBytes` returns a shorter array and stops at the end, while the seek went past it. Either way the next read fails, so I accept that.

Nothing written to the description moves. Every `info.WriteLine` and `info.Write` stays in its place and order, and MakeHeader reads that order back. The new values exist only on the object. I also mend the comments these changes make false. The file comment gains a sentence saying the object keeps every value read. The note about the discarded word now says the word is kept but not written. The summary of the Version 14 helper no longer calls the first byte skipped.

Callers keep working unchanged. The decoder constructs the reader, calls `Read(fs, info)`, and uses `FILES`, `Base_Off` and `INFO`. The patcher tests do the same with `StreamWriter.Null`, and the index reader adds `Base_Off` to offsets. None of those fields changes meaning. `Read` stays void with the same parameters. The helper signatures stay private and unchanged, including the unused big-endian reader parameter. Removing it has nothing to do with this task.

Consider a Version 9 header. `Extra_Word` holds the big-endian word, `String_Ver_Word` the word after the string, and `Reserved_Field` and `Additional_Field` the two words of the older branch. `Hash_Sizes` and `Hashes` are empty and `Padding` is zero bytes long. For a Version 15 header with `BASES` 2 and sizes -1 and 0, `Hash_Sizes` is {-1, 0} and `Hashes` holds a 32-byte and a 16-byte array. `Padding` holds three bytes, and the description carries the same lines as today.

A test should read one header twice on the same object and check that `String_Ver` equals the single version string, not two copies. It should read a Version 14-or-later file and then an older one, and check that `BASES`, `Hash_Sizes`, `Hashes` and `Padding` are empty or zero afterwards. For a newer file, it should check that each entry in `Hashes` is 32 bytes when its size is negative and 16 otherwise, and that the hex of those bytes matches the description line. The description written to a memory stream should match, byte for byte, what the current reader writes for the same input.

@@ -2,9 +2,11 @@
  * Parses the header of an asset file and writes each field as a line of the description text, in
  * the exact order MakeHeader reads them back. The four leading fields are big-endian and the rest
  * little-endian; the tail depends on Version, a list of hashes from 14 on and one extra word below
- * it. Read leaves the stream at the first index record.
+ * it. Read leaves the stream at the first index record. Every value read is also kept on the
+ * object, including those the description leaves out, and a new Read replaces all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BigEndianUnit;
 
@@ -16,6 +18,14 @@
         public String String_Ver;
         public UInt32 Additional_Field, BASES, FILES;
         public String INFO;
+        // Values that are read but not written to the description. Extra_Word is only read
+        // from Version 8, String_Ver_Word always, Reserved_Field below Version 14 and
+        // Bases_Flag, Hash_Sizes, Hashes and Padding from Version 14.
+        public UInt32 Extra_Word, String_Ver_Word, Reserved_Field;
+        public Byte Bases_Flag;
+        public List<Int32> Hash_Sizes = new List<Int32>();
+        public List<Byte[]> Hashes = new List<Byte[]>();
+        public Byte[] Padding = new Byte[0];
         StreamWriter info;
 
         public ReadAssetsHeader(StreamWriter _info)
@@ -30,6 +40,17 @@
             // 빅엔디안 //
             BigEndianUnit.BigEndianReader bbr = new BigEndianUnit.BigEndianReader(fs);
 
+            // A reused object must not keep values from an earlier header.
+            String_Ver = null;
+            Extra_Word = 0;
+            Reserved_Field = 0;
+            Additional_Field = 0;
+            Bases_Flag = 0;
+            BASES = 0;
+            Hash_Sizes.Clear();
+            Hashes.Clear();
+            Padding = new Byte[0];
+
             Header_Size = bbr.ReadUInt32();
             Full_Size = bbr.ReadUInt32();
             Version = bbr.ReadUInt32();
@@ -39,7 +60,7 @@
             info.WriteLine(Version);
             info.WriteLine(Base_Off);
             if (Version >= 8)
-                bbr.ReadUInt32();
+                Extra_Word = bbr.ReadUInt32();
             // Each non-zero byte is stepped back over and read again as a char; the terminating
             // zero is used up by the loop test.
             while (br.ReadByte() != 0)
@@ -47,15 +68,15 @@
                 fs.Seek(-1, SeekOrigin.Current);
                 String_Ver += br.ReadChar();
             }
-            // This word is discarded; MakeHeader writes 5 in its place.
-            br.ReadUInt32();
+            // This word is kept but not written; MakeHeader writes 5 in its place.
+            String_Ver_Word = br.ReadUInt32();
             info.WriteLine(String_Ver);
 
             if (Version >= 14)
             {
                 ReadUnity5(br, bbr);
                 FILES = br.ReadUInt32();
-                fs.Seek(fs.Position + 3, SeekOrigin.Begin);
+                Padding = br.ReadBytes(3);
             }
             else
             {
@@ -68,38 +89,32 @@
         }
         void ReadUnity4(BinaryReader lr, BigEndianReader br)
         {
-            lr.ReadUInt32();
+            Reserved_Field = lr.ReadUInt32();
             Additional_Field = lr.ReadUInt32();
         }
         /// <summary>
-        /// After a skipped byte and a count, each hash has a signed size whose sign picks 32 bytes
-        /// when negative and 16 otherwise, written as one hex line.
+        /// After a byte kept in Bases_Flag and a count, each hash has a signed size whose sign
+        /// picks 32 bytes when negative and 16 otherwise, written as one hex line. Each size and
+        /// hash is also kept in Hash_Sizes and Hashes.
         /// </summary>
         void ReadUnity5(BinaryReader lr, BigEndianReader br)
         {
-            lr.ReadByte();
+            Bases_Flag = lr.ReadByte();
             BASES = lr.ReadUInt32();
             info.WriteLine(BASES);
             for(int i = 0; i < BASES; i++)
             {
                 int HashSize = lr.ReadInt32();
                 info.WriteLine(HashSize);
-                if (HashSize < 0)
+                Hash_Sizes.Add(HashSize);
+                byte[] HASH = new byte[HashSize < 0 ? 32 : 16];
+                for (int j = 0; j < HASH.Length; j++)
                 {
-                    for (int j = 0; j < 32; j++)
-                    {
-                        byte cHASH = lr.ReadByte();
-                        info.Write(cHASH.ToString("X2"));
-                    }
+                    byte cHASH = lr.ReadByte();
+                    HASH[j] = cHASH;
+                    info.Write(cHASH.ToString("X2"));
                 }
-                else
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        byte cHASH = lr.ReadByte();
-                        info.Write(cHASH.ToString("X2"));
-                    }
-                }
+                Hashes.Add(HASH);
                 info.Write("\n");
             }
         }
